The crack emission textures leave every pixel outside a submesh's UV islands transparent black. The glow is painted right up to the island edge and then stops dead. Bilinear filtering at those edges, and the mipmaps generated from the texture, blend the crack colour with that black. Along UV seams this shows as dark rims or lines through the glow, and they get worse at a distance. I want an optional way to extend the painted colour a few pixels past each island edge, for both Build and Apply. Existing calls should produce exactly the textures they produce today.

Build sizes a texture from the base texture and asks UvPaint.Rasterize for a coverage mask and its bounding box. It then paints only the covered pixels inside x0..x1, y0..y1. Every other entry of the Color32 array keeps its default of (0,0,0,0), which the comment above the array states on purpose: those pixels add no emission. The texture is then applied with mipmaps regenerated and the CPU copy released. The wrap and filter modes are copied from the base texture, so it will usually be bilinear or trilinear.

That combination is the weakness. A sample that lands between the last covered texel of an island and the first uncovered one gets a weighted mix of crack colour and black. Say an island covers columns 0..31 of a 64-pixel-wide texture. A lookup exactly on the boundary between column 31 and column 32 returns half the glow, and with it half the alpha. Mip levels are box-filtered averages, so any mip texel that straddles an island edge is darkened in the same way. Because UV seams are exactly where islands end, the glow shows a dark line or rim along every seam. The rim widens as the object moves away and coarser mips are chosen. Nothing in Build compensates for this today.

The usual cure in texture baking is edge padding, also called dilation. After painting, each uncovered pixel that touches a painted one is given a colour derived from its painted neighbours. This repeats for a few rings. Filtering and the first few mip levels then see crack colour on both sides of the edge instead of black. Padded pixels lie outside every UV island of the submesh, so no triangle samples them directly. They are only reached through filtering. Each material slot also gets its own texture, so padding into space that another submesh uses cannot leak into that submesh's material. That makes dilation safe here in a way it would not be on a shared atlas.

I want this opt-in, as a trailing optional parameter on both Build and Apply. Today several call sites pass eight positional arguments to Build and eight to Apply, and the tests compare pixel arrays from Build directly. Probably at least one of them checks that the uncovered half of a half-quad stays empty. A default of 0 keeps every one of those calls compiling and producing exactly the same array. Callers that want seamless glow can pass a small ring count later. Making padding on by default would quietly change the output for existing callers, and the stated rule in Build's comments would become false for all of them.

I considered fixing the problem differently: painting the pattern into every pixel of the bounding box, not only covered ones. That would remove the seam darkening inside the box, but it would also fill large unused stretches of the texture. It would still leave a hard edge at the box border. Padding only grows outward from the actual islands and stops after a fixed number of rings, so it touches the pixels that filtering can reach and nothing more. I also considered widening the rasterizer's triangles by a pixel. But the rasterizer lives outside this file, and the coverage mask there is also what limits painting, so changing it would alter the painted pattern itself.

The dilation runs as a separate pass after the paint loop, in a private helper next to ToByte. It keeps a "done" mask that starts as a clone of covered. On each ring it grows the working box by one pixel on every side, clamped to the texture. For every not-yet-done pixel it averages the RGB of its done 8-neighbours. If there is at least one, it writes that average with alpha 255, which matches the opaque alpha of painted pixels. The new indices are collected in a list and marked done only after the ring finishes. So within one ring every read comes from pixels whose values are already final, and the result does not depend on scan order. Covered pixels are skipped by the done check and are never rewritten.

The box growth matters for cost and correctness. All covered pixels lie inside x0..x1, y0..y1, and each ring can reach at most one pixel further. Growing the box by one per ring therefore covers exactly the pixels that can possibly be filled. If a ring fills nothing, the loop stops early. That happens when the mask already covers everything reachable within the texture.

I also cap the ring count with a private constant of 16 and treat negative values as 0. Each ring costs a pass over the grown box with nine lookups per pixel. Past a handful of rings the padding only helps mip levels that are already blurred beyond recognition. The cap bounds the work if a caller passes something silly, and padding 0 or below skips the helper entirely.

Here is a concrete example. Take a quad whose UVs cover the left half of a 64x64 texture, with padding 2, and suppose pixels (31,9), (31,10) and (31,11) all hold (26,26,26,255). That is what baseGlow 0.1 alone gives through ToByte. Today pixel (32,10) is (0,0,0,0), and a bilinear lookup on the 31/32 boundary returns (13,13,13,128). With padding, the first ring gives (32,10) the average of its three done neighbours, (26,26,26,255). The second ring gives (33,10) the average of (32,9), (32,10) and (32,11), which by then are also padded. Column 34 stays (0,0,0,0). The boundary lookup now returns the full (26,26,26,255). With padding 0, every pixel is identical to the current output.

Some edge cases need thought. Padding does not wrap across the texture border even when the base texture's wrapMode is Repeat. An island touching column 0 is not extended into the last column. That is the conservative choice, because many meshes use clamped atlases, and it still leaves the far more common interior seams fixed. Where two islands sit close together, their rings meet and the gap pixels take averages of both. That is fine, since those pixels are only ever blended into one of them. Integer averaging rounds to nearest by adding half the count before dividing, so a pixel surrounded by identical colours reproduces that colour exactly. The sums stay in int, and the byte casts cannot overflow because an average of bytes is at most 255.

Apply forwards its new optional parameter into its Build call and changes nothing else. I leave the cache key as material, shared mesh and slot. Strength, tiles and maxSize are not part of the key either. Each caller keeps a cache per group, so one cache does not see mixed settings. Adding padding to the key would change the key strings every existing caller relies on to reuse materials. The comments that become incomplete get mended. The file header gains a sentence on padding, and the comment on the pixel array now says uncovered pixels stay black unless padding fills a border. Build gets a short doc comment describing the new parameter.

A test should pin down three things. Build with padding 0 returns an array identical to the current eight-argument call on the same inputs. With padding 2 on a half-covered quad, every covered pixel is unchanged, and the first two uncovered columns next to the edge become opaque with averaged colour. The third column and beyond stay (0,0,0,0). A padding far above the cap should give the same result as the cap itself, and a negative padding the same as 0.

Existing behaviour otherwise stays as it is. The texture size, rotation, tiling, ramp mapping, naming, hide flags and the mipmap regeneration with CPU copy release are untouched. Padding runs before SetPixels32, so the mipmaps are built from the padded image, which is the point of the exercise.

@@ -4,7 +4,9 @@
  * texture one submesh covers, then fills only those pixels from a rotated, mirrored tiling of the
  * CrackMap, colored by CrackSource.Ramp. Apply walks every renderer under a root, gets a readable
  * mesh, calls Build once per material, mesh and slot through the caller's cache, and assigns the
- * clones. Clones and textures are flagged to survive unused-asset unloads.
+ * clones. Clones and textures are flagged to survive unused-asset unloads. An optional padding
+ * grows the painted area a few pixels past each UV island edge, so bilinear filtering and mipmaps
+ * do not pull black into the glow along UV seams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,19 @@
         /// </summary>
         private const float Cut = 0.25f;
 
-        internal static Texture2D Build(Texture baseTex, Mesh mesh, int sub, CrackMap crack, Color baseGlow, float strength, float tiles, int maxSize)
+        /// <summary>
+        /// Upper bound on padding rings. Each ring costs a pass over the grown box, and rings past
+        /// this only help mip levels that are already too blurred to show a seam.
+        /// </summary>
+        private const int MaxPadding = 16;
+
+        /// <summary>
+        /// Paints the crack emission texture for one submesh. <paramref name="padding"/> is the number
+        /// of pixel rings grown outward from the covered area (0 or less keeps today's hard edge,
+        /// values above <see cref="MaxPadding"/> are capped).
+        /// </summary>
+
+        internal static Texture2D Build(Texture baseTex, Mesh mesh, int sub, CrackMap crack, Color baseGlow, float strength, float tiles, int maxSize, int padding = 0)
         {
             if (baseTex == null || mesh == null || crack == null) return null;
             // Scales the longest side down to maxSize and never up: a 2048x1024 base with maxSize
@@ -43,7 +57,8 @@
             // The sampling frame is rotated by a fixed 0.45 radians about the box centre.
             float ca = Mathf.Cos(0.45f), sa = Mathf.Sin(0.45f);
 
-            // Pixels outside the mask stay transparent black and so add no emission.
+            // Pixels outside the mask stay transparent black, and so add no emission, unless the
+            // padding below fills a border of them around the covered area.
             Color32[] pixels = new Color32[tw * th];
             for (int py = y0; py <= y1; py++)
             {
@@ -64,6 +79,11 @@
                 }
             }
 
+            // Padding runs after painting so each ring copies finished crack colours outward;
+            // covered pixels are never rewritten, and padding 0 leaves the texture as painted.
+            int rings = Mathf.Clamp(padding, 0, MaxPadding);
+            if (rings > 0) Dilate(pixels, covered, tw, th, x0, y0, x1, y1, rings);
+
             Texture2D tex = new Texture2D(tw, th, TextureFormat.RGBA32, true);
             tex.name = baseTex.name + "_thunderbrand_crack";
             tex.SetPixels32(pixels);
@@ -78,7 +98,56 @@
 
         private static byte ToByte(float v) { return (byte)Mathf.RoundToInt(Mathf.Clamp01(v) * 255f); }
 
-        internal static int Apply(Transform root, CrackMap crack, Dictionary<string, Material> cache, Color baseGlow, float strength, float tiles, int maxSize, string tag)
+        /// <summary>
+        /// Grows the painted area outward by up to <paramref name="rings"/> pixels. Each ring gives an
+        /// uncovered pixel the rounded average of its already painted 8 neighbours, with opaque alpha.
+        /// New pixels are marked done only after the ring, so the result does not depend on scan
+        /// order. The box grows one pixel per ring, stays inside the texture and does not wrap.
+        /// </summary>
+        private static void Dilate(Color32[] pixels, bool[] covered, int tw, int th, int x0, int y0, int x1, int y1, int rings)
+        {
+            bool[] done = (bool[])covered.Clone();
+            List<int> ring = new List<int>();
+            for (int r = 0; r < rings; r++)
+            {
+                x0 = Mathf.Max(0, x0 - 1); y0 = Mathf.Max(0, y0 - 1);
+                x1 = Mathf.Min(tw - 1, x1 + 1); y1 = Mathf.Min(th - 1, y1 + 1);
+                ring.Clear();
+                for (int py = y0; py <= y1; py++)
+                {
+                    for (int px = x0; px <= x1; px++)
+                    {
+                        int i = py * tw + px;
+                        if (done[i]) continue;
+                        int n = 0, sr = 0, sg = 0, sb = 0;
+                        for (int oy = -1; oy <= 1; oy++)
+                        {
+                            int ny = py + oy;
+                            if (ny < 0 || ny >= th) continue;
+                            for (int ox = -1; ox <= 1; ox++)
+                            {
+                                int nx = px + ox;
+                                if (nx < 0 || nx >= tw || (ox == 0 && oy == 0)) continue;
+                                int j = ny * tw + nx;
+                                if (!done[j]) continue;
+                                Color32 c = pixels[j];
+                                sr += c.r; sg += c.g; sb += c.b; n++;
+                            }
+                        }
+                        if (n == 0) continue;
+                        int half = n / 2;
+                        pixels[i] = new Color32((byte)((sr + half) / n), (byte)((sg + half) / n), (byte)((sb + half) / n), 255);
+                        ring.Add(i);
+                    }
+                }
+                // Nothing new was reachable, so further rings would change nothing.
+                if (ring.Count == 0) break;
+                foreach (int i in ring) done[i] = true;
+            }
+        }
+
+        // padding is passed through to Build for every slot; the default of 0 paints hard edges.
+        internal static int Apply(Transform root, CrackMap crack, Dictionary<string, Material> cache, Color baseGlow, float strength, float tiles, int maxSize, string tag, int padding = 0)
         {
             int hit = 0;
             // The true argument includes inactive children.
@@ -119,7 +188,7 @@
                     if (!cache.TryGetValue(key, out glow))
                     {
                         glow = null;
-                        Texture2D tex = Build(m.mainTexture, mesh, i, crack, baseGlow, strength, tiles, maxSize);
+                        Texture2D tex = Build(m.mainTexture, mesh, i, crack, baseGlow, strength, tiles, maxSize, padding);
                         if (tex != null)
                         {
                             glow = new Material(m);
